A slide carries three image URLs (small, medium and large), but preloading can only warm the large one. Screens that show thumbnails or mid-size previews cannot get those images loaded ahead of time through the same request cache, and callers that need "the URL for size X" have to branch over the three properties themselves. Preloading should accept the image size the caller wants, and there should be one way to get the URL for a given size. Existing calls to preload with no size must keep loading the large image and fail exactly as they do today.

Today Preload is hard-wired to one image. It creates a BitmapImage, calls BeginInit, sets UriSource to new Uri(LargeImageUrl), applies a RequestCachePolicy at RequestCacheLevel.Default and calls EndInit. The image object is dropped straight away, so the only lasting effect is the cache entry. The class also has SmallImageUrl and MediumImageUrl, filled from "small_image_url" and "medium_image_url", but nothing in the class can preload them. A list or grid that shows small thumbnails gets no help from Preload, because it would warm an image the screen never displays.

The gap is that image size is a choice the caller makes, and the class offers no way to make it. The file header says Preload starts loading the large image. That is accurate today, and it is the limitation. Callers that want a size-dependent URL for any other reason also have to write their own three-way branch over the properties, so that mapping ends up copied in several places.

I want two things. First, a small public enum in this file with Small, Medium and Large, one member for each image URL property. Second, a GetImageUrl(size) method on Slide that returns the matching property. Preload then gets an overload that takes the size and builds its Uri from GetImageUrl(size). The parameterless Preload becomes a one-line call with SlideImageSize.Large. That keeps every existing call site doing exactly what it does now.

The code itself suggests a few other ways to do this. One is three methods, PreloadSmall, PreloadMedium and PreloadLarge. That triples the BitmapImage setup, or needs a private helper anyway, and it still leaves no single place that maps a size to a URL. Another is a string parameter such as "small", which would mirror the JSON key names. It lets callers misspell sizes and pushes validation to run time for no gain. Passing the URL string directly to Preload would work too, but then the method no longer belongs on Slide. The enum gives the compiler a closed set of names, and GetImageUrl gives the UI one mapping to share.

I also considered falling back to the next size when the requested URL is missing, for example medium when small is null. I am not doing that. It would silently warm a different image than the one asked for, and it would hide bad data from the API. It would also make the large case behave differently from today, since the large URL would then have a fallback it never had. GetImageUrl returns exactly what the API sent, null or relative included. The Preload comment keeps the rule that the chosen URL must be an absolute URI, otherwise new Uri throws.

The behaviour of the old entry point has to stay the same, so I look at what new Uri does with each kind of bad input. Take a slide whose SmallImageUrl is an absolute http URL and whose LargeImageUrl is null. Today Preload() reaches new Uri(null) and throws ArgumentNullException, and there is no way to preload the small image at all. Afterwards Preload() goes through Preload(SlideImageSize.Large), and GetImageUrl returns LargeImageUrl, which is still null. So new Uri(null) throws the same ArgumentNullException at the same step, right after BeginInit. Preload(SlideImageSize.Small) on that same slide builds a Uri from the small URL and starts the cached load.

A second example is a relative large URL such as "/slides/1.png". Today new Uri throws UriFormatException. Afterwards Preload() throws the same thing at the same step. Preload(SlideImageSize.Medium) with a relative MediumImageUrl behaves the same way, which matches the updated comment.

An enum value outside the three members, such as (SlideImageSize)7, can only come from a cast. GetImageUrl handles it with ArgumentOutOfRangeException, naming the parameter and the value, rather than returning null. Returning null would only surface later as a confusing ArgumentNullException from Uri. In Preload this throw happens after BeginInit, just as the Uri failures do today. The half-initialised image is discarded either way, so I keep the existing order of statements rather than rearranging Preload.

Serialization does not change. The enum is not a data member, and GetImageUrl is a method, so the DataContract serializer ignores both. The JSON names "small_image_url", "medium_image_url" and "large_image_url" stay exactly as they are. Nothing the server sends or any saved data relies on is touched. Equality, hashing, ordering and MakeLiveDemo are unrelated and stay as they are. The existing tests on keys and on MakeLiveDemo keep passing without change.

Two smaller things also need updating. The file header sentence about Preload changes so it no longer says only the large image is loaded. The old summary on Preload is split: the parameterless overload says it loads the large image, and the new overload carries the absolute-URI rule and the note that only the cache policy has a lasting effect. The enum goes in the same namespace just before the class. It is part of the slide's vocabulary, and a separate file for three members would be overkill. No new using is needed, because ArgumentOutOfRangeException comes from System, which the file already imports. I should check that no type named SlideImageSize already exists in Valradex.Enterprise.Framework.Entities, although that is probably the case, since SlideHotspot is the only sibling name in use here.

Tests should pin down a few things. GetImageUrl must return SmallImageUrl, MediumImageUrl and LargeImageUrl for the matching members and throw ArgumentOutOfRangeException for an undefined value. Preload() on a slide with a null LargeImageUrl must still throw ArgumentNullException, which proves the old entry point still targets the large image. Preload(SlideImageSize.Small) on a slide with a null small URL must throw ArgumentNullException even when the large URL is valid, which proves the size really selects the URL. BitmapImage probably needs an STA thread in the test runner, so the Preload cases may need the same setup as any other WPF-touching test.

@@ -2,7 +2,7 @@
  * A slide or embedded media item sent by the API. Equality, hashing and ordering all depend on Key
  * alone, so slides can be used in sets, dictionaries and sorted lists by key. The boolean flags
  * record the content kind, and MakeLiveDemo sets the related ones together. Preload starts loading
- * the large image through the request cache.
+ * the large image, or another size the API sends, through the request cache.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 
 namespace Valradex.Enterprise.Framework.Entities
 {
+    /// <summary>
+    /// The image sizes the API sends for each slide, one per image URL property.
+    /// </summary>
+    public enum SlideImageSize
+    {
+        Small,
+        Medium,
+        Large
+    }
+
     [DataContract]
     public class Slide : IComparable<Slide>
     {
@@ -121,16 +131,40 @@
         }
 
         /// <summary>
-        /// LargeImageUrl must be an absolute URI; otherwise new Uri throws. The image object is not
-        /// kept, so any lasting effect comes only from the request cache policy set below.
+        /// Returns the image URL sent for the given size, exactly as the API sent it, so it may be
+        /// null or relative. An undefined size throws ArgumentOutOfRangeException.
         /// </summary>
-        public void Preload()
+        public String GetImageUrl(SlideImageSize size)
+        {
+            switch (size)
+            {
+                case SlideImageSize.Small:
+                    return SmallImageUrl;
+                case SlideImageSize.Medium:
+                    return MediumImageUrl;
+                case SlideImageSize.Large:
+                    return LargeImageUrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown slide image size.");
+            }
+        }
+
+        /// <summary>
+        /// Preloads the large image, so LargeImageUrl must be an absolute URI.
+        /// </summary>
+        public void Preload() => Preload(SlideImageSize.Large);
+
+        /// <summary>
+        /// The URL for the given size must be an absolute URI; otherwise new Uri throws. The image
+        /// object is not kept, so any lasting effect comes only from the request cache policy set below.
+        /// </summary>
+        public void Preload(SlideImageSize size)
         {
             var image = new BitmapImage();
 
             image.BeginInit();
 
-            image.UriSource = new Uri(LargeImageUrl);
+            image.UriSource = new Uri(GetImageUrl(size));
             image.UriCachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Default);
 
             image.EndInit();
